The actions in TransferHistoryController are hard to read. Each one declares its whole parameter list, with binding attributes and defaults, on a single line, and for the listings that line runs far past the edge of a normal editor. The order of status and paging differs between GetAll and the two scoped listings, and that is easy to miss today. Five actions also park the service result in a vague local, resAll or res, only to return it on the next line. Make the signatures and bodies easy to scan and compare, with routes, query names, defaults, argument order and responses exactly as they are.

Every action here does the same small job: bind some query values, hand them to _transferHistoryService, and return 200. The logic is trivial, so nearly all the information sits in the signatures. That is exactly where the code is hardest to read, because each signature is written as one line. GetAll puts nine parameters on it, eight of them with a [FromQuery] attribute and seven of those with a default as well.

The cost is concrete, because the parameter orders are not uniform. GetAll takes token, page, pagesize, sortfield, descending, origin, status, direction. GetByDrive and GetByBackup take the token, then the id, then status, and only then page and pagesize. Status, page and pagesize are all int, so a call with two of them swapped compiles without complaint. The only protection is a person comparing the signature with the service call, and a line that has to be scrolled sideways works against that.

The second awkwardness is the local. Five actions await the service into resAll or res and return Ok of it on the following line. The name adds nothing, and in GetByDrive and GetByBackup resAll is misleading, since those results are scoped to one drive or one backup. Nothing happens between the two statements: no null check, no mapping, no status decision. A reader still has to look at both lines to learn that.

I want one parameter per line in all six actions, and the awaited call placed directly inside Ok in the five that return a value. Laid out vertically, the position of status relative to page is visible at a glance, and the defaults read as a column. The body becomes a single statement that says what the action does: return 200 with whatever the service gave back.

I considered gathering page, pagesize, sortfield and descending into one query object, since the three listings repeat them. That would shorten the signatures further, but it changes how the values are bound and probably how the endpoints appear in any generated API description, and the public action methods would take different arguments. That is too much to put at risk for readability. Dropping the explicit [FromQuery] attributes is also tempting, but the source would then depend on inference rules, so I keep them. Named arguments in the service calls would guard against swaps directly, but they would tie this class to the parameter names on IDesktopTransferHistoryService, which would have to be checked first.

Take a request to get_all with token=abc, status=2 and page=3. Under the present lines the service receives "abc", 3, 50, "StartDate", true, 0, 2, 0 and the cancellation token, and the result is stored in resAll and then wrapped in Ok. Under the new lines the service receives the same nine values in the same order, and the result goes straight into Ok. The same status and page sent to get_by_drive with a drive id reach the service as "abc", the id, 2, 3, 50, "StartDate", true and the token, both before and after. The swap of 2 and 3 between those two calls is the detail the new layout makes easy to see.

Failure behaves the same too. If the service throws or the request is cancelled, the await raises the exception before Ok is called, whether or not a local stands in between. If the service returns null, Ok receives null in both forms. Ok takes an object, so awaiting inside its argument list does not alter overload choice, and the declared return types such as ActionResult<List<TransferTrendDay>> are untouched.

Delete is slightly different. It awaits a call that yields nothing it uses and returns an empty Ok, so there is no local to remove and its two statements stay. I still lay out its three parameters the same way. It takes id before token while every other action starts with token, and its comment already warns about the order in the service call. Leaving it as the only one-line signature would make the class look inconsistent for no gain.

No comment needs correcting. The summaries talk about defaults, about status coming before the paging arguments, about the string backup id and about the days window, and all of that still holds. Parameter names have to stay exactly as written, including the lowercase pagesize and sortfield, because they are the query keys clients send. The defaults of 1, 50, 30, true and 0 stay as well.

Since nothing observable should move, a test should pin the forwarding. With a fake service that records its arguments, I would call GetAll and GetByDrive with distinct values for status, page and pagesize and assert that each lands in its proper position, then check that the OkObjectResult carries the very instance the fake returned. The trend actions deserve the same check with days left out, expecting 30, and Delete should be seen to pass the id first and answer with a plain OkResult.

@@ -32,10 +32,18 @@
     /// Origin, status and direction default to 0 and are passed on as numbers.
     /// </summary>
     [HttpGet("get_all")]
-    public async Task<ActionResult<DTOResDesktopObject<TransferHistoryDetail>>> GetAll([FromQuery] string token, [FromQuery] int page = 1, [FromQuery] int pagesize = 50, [FromQuery] string sortfield = nameof(TransferHistoryDetail.StartDate), [FromQuery] bool descending = true, [FromQuery] int origin = 0, [FromQuery] int status = 0, [FromQuery] int direction = 0, CancellationToken cancellationToken = default)
+    public async Task<ActionResult<DTOResDesktopObject<TransferHistoryDetail>>> GetAll(
+        [FromQuery] string token,
+        [FromQuery] int page = 1,
+        [FromQuery] int pagesize = 50,
+        [FromQuery] string sortfield = nameof(TransferHistoryDetail.StartDate),
+        [FromQuery] bool descending = true,
+        [FromQuery] int origin = 0,
+        [FromQuery] int status = 0,
+        [FromQuery] int direction = 0,
+        CancellationToken cancellationToken = default)
     {
-        var resAll = await _transferHistoryService.GetAll(token, page, pagesize, sortfield, descending, origin, status, direction, cancellationToken);
-        return Ok(resAll);
+        return Ok(await _transferHistoryService.GetAll(token, page, pagesize, sortfield, descending, origin, status, direction, cancellationToken));
     }
 
     /// <summary>
@@ -43,10 +51,17 @@
     /// before the paging arguments.
     /// </summary>
     [HttpGet("get_by_drive")]
-    public async Task<ActionResult<DTOResDesktopObject<TransferHistoryDetail>>> GetByDrive([FromQuery] string token, [FromQuery] Guid sharedCloudDriveId, [FromQuery] int status = 0, [FromQuery] int page = 1, [FromQuery] int pagesize = 50, [FromQuery] string sortfield = nameof(TransferHistoryDetail.StartDate), [FromQuery] bool descending = true, CancellationToken cancellationToken = default)
+    public async Task<ActionResult<DTOResDesktopObject<TransferHistoryDetail>>> GetByDrive(
+        [FromQuery] string token,
+        [FromQuery] Guid sharedCloudDriveId,
+        [FromQuery] int status = 0,
+        [FromQuery] int page = 1,
+        [FromQuery] int pagesize = 50,
+        [FromQuery] string sortfield = nameof(TransferHistoryDetail.StartDate),
+        [FromQuery] bool descending = true,
+        CancellationToken cancellationToken = default)
     {
-        var resAll = await _transferHistoryService.GetByDrive(token, sharedCloudDriveId, status, page, pagesize, sortfield, descending, cancellationToken);
-        return Ok(resAll);
+        return Ok(await _transferHistoryService.GetByDrive(token, sharedCloudDriveId, status, page, pagesize, sortfield, descending, cancellationToken));
     }
 
     /// <summary>
@@ -54,10 +69,17 @@
     /// check before it reaches the service.
     /// </summary>
     [HttpGet("get_by_backup")]
-    public async Task<ActionResult<DTOResDesktopObject<TransferHistoryDetail>>> GetByBackup([FromQuery] string token, [FromQuery] string cloudBackupId, [FromQuery] int status = 0, [FromQuery] int page = 1, [FromQuery] int pagesize = 50, [FromQuery] string sortfield = nameof(TransferHistoryDetail.StartDate), [FromQuery] bool descending = true, CancellationToken cancellationToken = default)
+    public async Task<ActionResult<DTOResDesktopObject<TransferHistoryDetail>>> GetByBackup(
+        [FromQuery] string token,
+        [FromQuery] string cloudBackupId,
+        [FromQuery] int status = 0,
+        [FromQuery] int page = 1,
+        [FromQuery] int pagesize = 50,
+        [FromQuery] string sortfield = nameof(TransferHistoryDetail.StartDate),
+        [FromQuery] bool descending = true,
+        CancellationToken cancellationToken = default)
     {
-        var resAll = await _transferHistoryService.GetByBackup(token, cloudBackupId, status, page, pagesize, sortfield, descending, cancellationToken);
-        return Ok(resAll);
+        return Ok(await _transferHistoryService.GetByBackup(token, cloudBackupId, status, page, pagesize, sortfield, descending, cancellationToken));
     }
 
     /// <summary>
@@ -65,10 +87,13 @@
     /// negative values reach the service as given.
     /// </summary>
     [HttpGet("get_trends_by_drive")]
-    public async Task<ActionResult<List<TransferTrendDay>>> GetTrendsByDrive([FromQuery] string token, [FromQuery] Guid sharedCloudDriveId, [FromQuery] int days = 30, CancellationToken cancellationToken = default)
+    public async Task<ActionResult<List<TransferTrendDay>>> GetTrendsByDrive(
+        [FromQuery] string token,
+        [FromQuery] Guid sharedCloudDriveId,
+        [FromQuery] int days = 30,
+        CancellationToken cancellationToken = default)
     {
-        var res = await _transferHistoryService.GetTrendsByDrive(token, sharedCloudDriveId, days, cancellationToken);
-        return Ok(res);
+        return Ok(await _transferHistoryService.GetTrendsByDrive(token, sharedCloudDriveId, days, cancellationToken));
     }
 
     /// <summary>
@@ -76,14 +101,20 @@
     /// default.
     /// </summary>
     [HttpGet("get_trends_by_backup")]
-    public async Task<ActionResult<List<TransferTrendDay>>> GetTrendsByBackup([FromQuery] string token, [FromQuery] string cloudBackupId, [FromQuery] int days = 30, CancellationToken cancellationToken = default)
+    public async Task<ActionResult<List<TransferTrendDay>>> GetTrendsByBackup(
+        [FromQuery] string token,
+        [FromQuery] string cloudBackupId,
+        [FromQuery] int days = 30,
+        CancellationToken cancellationToken = default)
     {
-        var res = await _transferHistoryService.GetTrendsByBackup(token, cloudBackupId, days, cancellationToken);
-        return Ok(res);
+        return Ok(await _transferHistoryService.GetTrendsByBackup(token, cloudBackupId, days, cancellationToken));
     }
 
     [HttpDelete("delete")]
-    public async Task<ActionResult> Delete([FromQuery] Guid id, [FromQuery] string token, CancellationToken cancellationToken = default)
+    public async Task<ActionResult> Delete(
+        [FromQuery] Guid id,
+        [FromQuery] string token,
+        CancellationToken cancellationToken = default)
     {
         // The service takes the record id before the token, the reverse of most calls here.
         await _transferHistoryService.Delete(id, token, cancellationToken);
